The ticker page takes every quote that carries a nonzero price or volume, whatever its symbol. Someone who follows a handful of instruments has no way to keep the rest of the feed out of the ticker. Let the form limit the ticker to a chosen list of symbols, applied alike to futures and options, equity and index quotes. Matching should ignore case and surrounding spaces, and blank entries should not count. With no list, or an empty one, the ticker must behave as it does today. Rows already on the page may stay there when the list changes.

Each of the three ticker methods decides whether to show a quote with a single condition on its figures. The futures and options method wants a nonzero last trade rate, net change or traded volume. The equity method wants a nonzero last trade rate or traded volume, and the index method wants a nonzero last trade rate. None of these conditions looks at which instrument the quote belongs to, so any active symbol gets a row, and nothing on the form can narrow that down.

The need is therefore a second criterion next to the first one: is this symbol among those the user wants to see? The natural place for it is the same condition, because a quote that fails there already leaves the page untouched. A quote left out by the symbol list then takes a path that already exists, and I need no new kind of outcome for it. Callers also keep the result of 0 that the methods give for a skipped quote.

I considered filtering inside the page instead, since the page receives the finished row. That would mean building the whole string and handing it over only to have it thrown away, and it would need a change to the page script, which is a separate piece. I also considered leaving the check to whoever calls these methods, but then every call site would have to repeat it. A check in the three conditions covers all layouts with one rule and leaves the tags and their order alone.

The list itself is set through a public method on the form, SetTickerSymbols, which takes an array of strings. I keep the symbols in a Dictionary built with StringComparer.OrdinalIgnoreCase, because the lookup runs for every quote with nonzero figures and should not slow down as the list grows. I write the type with its full namespace, as the WebBrowser field beside it does, so no import is needed. Dictionary rather than HashSet also avoids relying on a newer framework library than the project may reference.

The default matters most for compatibility. The new field starts as null, and null means that there is no limit, so IsTickerSymbolSelected returns true and each condition gives exactly the result it gives now. An empty array, a null array and an array holding only blank entries all lead back to null. I prefer this to reading an empty list as "show nothing", because a cleared input box would otherwise blank the ticker without explanation.

Take a futures quote with symbol XYZ, a last trade rate of 12345 and a traded volume of 10, while the user wants only abc. Under the present condition 12345 is nonzero, so the row is built and sent. Under the new condition the figures still pass, but XYZ is not in the list, so the whole expression is false and the page is left alone. A quote for ABC with the same figures is sent in both cases, since the comparison ignores case. If ABC arrives with all three figures at zero, it is skipped before and after, because being selected does not override the test on the figures.

The symbol field on the quote goes through CCommonFunctions.RemoveTrailingNullChar, which probably turns a fixed-width buffer into text. Such a buffer may also be padded with spaces, so I trim the result before the lookup, just as I trim the entries when the list is set. A null result counts as not selected while a list is active. I put the symbol check after the figures in each condition, so quotes with zero figures never pay for the conversion, and neither does any quote while no list is set.

Quotes may arrive on a different thread from the one that changes the list; that still has to be checked. To be safe without a lock, SetTickerSymbols fills a new dictionary completely and only then assigns it to the field, and the check reads the field once into a local variable. A quote being processed during a change sees either the old list or the new one, never a half-filled one. Changing the list does not remove rows that the page already shows; it only governs later quotes, and the method's comment says so.

One list serves all three layouts, so a user who wants an index as well must include the index name. Exempting indices would be possible, but it would leave rows in the ticker that the user did not ask for. Several comments have to follow the change: the header's description of the first check, the remarks above the conditions in the futures and equity methods, and the index method's summary, which says that only a nonzero last trade rate lets the row through. The Time and Sales window receives its messages through its own ProcessMessage delegate, so this list is not meant to affect it.

Tests should pin down the default first: with no list, a nonzero quote of each layout is still sent. Then, with a list holding " abc ", a null and an empty string, a quote for ABC passes and one for XYZ does not, in all three methods. A selected symbol with zero figures must stay out. Finally, passing null or an array of blanks after a real list must bring every symbol back.

@@ -2,7 +2,8 @@
  * Turns a decoded feed quote into a pipe-separated tag=value row and pushes it into the ticker
  * page hosted in the form's WebBrowser control, with one method per layout: a NYMEX futures and
  * options quote, an NSE equity quote and an NSE index. Each method first checks that the quote
- * carries a nonzero price or volume, and otherwise returns 0 without touching the page. Header
+ * carries a nonzero price or volume and that its symbol is among those selected for the ticker, if
+ * a selection is set, and otherwise returns 0 without touching the page. Header
  * fields and fixed tags come first, then the layout's own tags, and the finished string is written
  * into the page's hidden element. The NYMEX row is then announced by raising a page button's
  * click, while the NSE rows are also handed to the page's AddOrUpdateHashTable script method.
@@ -31,6 +32,52 @@
         /// method; otherwise the chained calls throw NullReferenceException.
         /// </summary>
         private System.Windows.Forms.WebBrowser m_WebBrowserTicker;
+        /// <summary>
+        /// Symbols the ticker is limited to, compared without regard to case. Null means that there
+        /// is no limit and every symbol is shown.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, bool> m_objTickerSymbols = null;
+        /// <summary>
+        /// Limits the ticker to the given symbols, for all three layouts alike, so index names have
+        /// to be listed too. Surrounding spaces and blank entries are ignored. Null, or a list
+        /// without any usable entry, shows every symbol again. Only later quotes are affected; rows
+        /// already on the page stay there.
+        /// </summary>
+        public void SetTickerSymbols(string[] f_arrSymbols)
+        {
+            System.Collections.Generic.Dictionary<string, bool> objSymbols =
+                new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            if (f_arrSymbols != null)
+            {
+                foreach (string strEntry in f_arrSymbols)
+                {
+                    string strSymbol = (strEntry == null) ? "" : strEntry.Trim();
+                    if (strSymbol.Length > 0)
+                    {
+                        objSymbols[strSymbol] = true;
+                    }
+                }
+            }
+
+            // The finished list replaces the old one in a single assignment, so a quote handled
+            // meanwhile never sees a half-filled list.
+            m_objTickerSymbols = (objSymbols.Count > 0) ? objSymbols : null;
+        }
+        /// <summary>
+        /// Tells whether the quote's symbol may be shown under the current selection.
+        /// </summary>
+        private bool IsTickerSymbolSelected(CCommonFeedDataInfo f_objTickerDataInfo)
+        {
+            System.Collections.Generic.Dictionary<string, bool> objSymbols = m_objTickerSymbols;
+            if (objSymbols == null)
+            {
+                return true;
+            }
+
+            string strSymbol = CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol);
+            return strSymbol != null && objSymbols.ContainsKey(strSymbol.Trim());
+        }
         /// <summary>
         /// Builds the NYMEX row. Tag 102 is the fixed value 801 whatever the header says, and the
         /// header's own instrument type goes out as tag 105.
@@ -48,8 +95,9 @@
             StringBuilder strRowData = new StringBuilder();
 
             // A quote whose last trade rate, net change and traded volume are all zero is skipped
-            // entirely and leaves the page untouched.
-            if ((f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nNetChange != 0 || f_objTickerDataInfo.m_nTradedVolume != 0))
+            // entirely and leaves the page untouched. So is a quote whose symbol is not selected.
+            if ((f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nNetChange != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
+                && IsTickerSymbolSelected(f_objTickerDataInfo))
             {
                 // Tags 10, 11 and 12 are always sent as 0. Tags 103 and 2519 below go out with
                 // empty values, so the tag is present but blank.
@@ -130,8 +178,9 @@
             StringBuilder strRowData = new StringBuilder();
 
             // Net change does not gate this row. A quote is sent when either its last trade rate
-            // or its traded volume is nonzero.
-            if ((f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nTradedVolume != 0))
+            // or its traded volume is nonzero and its symbol is selected.
+            if ((f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
+                && IsTickerSymbolSelected(f_objTickerDataInfo))
             {
                 strRowData.Append("10=0");
                 strRowData.Append("|11=");
@@ -186,8 +235,8 @@
             return 0;
         }
         /// <summary>
-        /// Builds the NSE index row with instrument type 104. Only a nonzero last trade rate lets
-        /// the row through; volume and best buy/sell are never read.
+        /// Builds the NSE index row with instrument type 104. The row needs a nonzero last trade
+        /// rate and a selected symbol; volume and best buy/sell are never read.
         /// </summary>
         private short ShowTickerNSEQIndicesDataInfo(CCommonFeedDataInfo f_objTickerDataInfo)
         {
@@ -197,7 +246,8 @@
             int nInstrumentType = 104;
             StringBuilder strRowData = new StringBuilder();
 
-            if ((f_objTickerDataInfo.m_nLastTradeRate != 0))
+            if ((f_objTickerDataInfo.m_nLastTradeRate != 0)
+                && IsTickerSymbolSelected(f_objTickerDataInfo))
             {
                 strRowData.Append("10=0");
                 strRowData.Append("|11=0");
